Playing the taxi scene without a recognised MadLevel argument, for example straight from the editor, shows no passenger, so nothing can be picked up or tested. I want an optional inspector setting that chooses which level, from 1 to 23, loads in that case. Leaving it unset should keep today's behaviour.

Start hides all passengers and drop locations, then runs a chain of string comparisons on MadLevelManager.MadLevel.arguments. Each branch from "P1" to "P23" shows one passenger and sets drop. If the argument is empty, null or anything else, no branch fires. Every passenger stays hidden and drop stays 0. Pickpassenger later reads taxi.drop to pick the drop object, but with no passenger on screen the level cannot be played. That is awkward when the scene is opened directly rather than through the level menu.

I want to detect the "no match" case without touching all 23 branches. The chain already leaves a clear sign. Every matching branch activates Passengers[drop]. The only way to reach the end with drop at 0 and Passengers[0] inactive is a miss. So after the P23 branch I check !Passengers[drop].activeSelf, and only then apply a new public int, fallbackLevel. I considered copying the argument into a variable and defaulting it, but that means rewriting every comparison, and MadLevel's value should stay as it is. The fallback repeats what the matching branch does. Levels 1 to 15 move policecar to policecarway[n]. Level 1 also shows DropLocation[0]. Levels 16 to 23 set t.myTimer from a small table holding the same values the branches use: 80 for four levels, then 120, 100, 120, 120.

A fallbackLevel of 0, or anything outside 1 to 23, does nothing. That keeps today's behaviour and avoids indexing past the arrays. A real argument always wins, because its branch has already activated its passenger. The doc comment on drop says it stays 0 on a miss, which is no longer always true, so I change it. Callers that assign Passengers, DropLocation and the other fields keep working. The new field is only extra.

Take an argument of "" as an example. Today that gives no passenger and drop 0. With fallbackLevel 0 the result is the same. With fallbackLevel 17, Passengers[16] shows, drop is 16 and t.myTimer is 80. With "P3" and fallbackLevel 17, the P3 branch runs and the fallback is skipped. A test should cover those cases, and also fallbackLevel 1, which must show DropLocation[0].

@@ -11,9 +11,15 @@
 	public GameObject[] Passengers;
 	public GameObject[] DropLocation;
 	/// <summary>
-	/// Holds n-1 for level "Pn" and stays 0 when the argument matches no branch.
+	/// Holds n-1 for level "Pn". When the argument matches no branch it holds fallbackLevel-1,
+	/// or stays 0 if fallbackLevel is not between 1 and 23.
 	/// </summary>
 	public int drop;
+	/// <summary>
+	/// Level (1 to 23) loaded when MadLevel arguments match no level, e.g. when the scene is
+	/// played directly. 0 shows no passenger, as before.
+	/// </summary>
+	public int fallbackLevel = 0;
 	time t;
 	public GameObject[] policecarway;
 	public GameObject policecar;
@@ -162,6 +168,21 @@
 			Passengers [22].SetActive (true);
 			drop = 22;		
 		}
+		// No branch matched when drop is still 0 and Passengers[0] is hidden; load fallbackLevel.
+		if (fallbackLevel >= 1 && fallbackLevel <= 23 && !Passengers [drop].activeSelf) {
+			int n = fallbackLevel - 1;
+			Passengers [n].SetActive (true);
+			drop = n;
+			if (n <= 14) {
+				policecar.transform.position = policecarway[n].transform.position;
+				if (n == 0) {
+					DropLocation [0].SetActive (true);
+				}
+			} else {
+				int[] timers = {80, 80, 80, 80, 120, 100, 120, 120};
+				t.myTimer = timers[n - 15];
+			}
+		}
 
 
 	}
